A fader knob always looks live. Its colors follow the mouse state alone, the center line is always white, and the drag bars appear whenever the state is Move. A screen with a locked or unavailable channel therefore has no way to show that its knob cannot be used.

Let each knob be marked as unavailable individually. It should then have one muted gray look with a dimmed center line and no drag bars, whatever the mouse is doing. Making it available again should bring back the look for its current mouse state. Knobs that nobody marks must look exactly as they do today. Only the appearance is in scope; ignoring mouse input stays with the owning control.

The knob's look is decided entirely by FaderState1. Draw casts it to an integer, takes the outer and middle gradient colors from that row of Colors, then draws the center line in Color.White whatever the state is. When the state is MouseState.Move it adds two bars outside the knob. Nothing in those decisions expresses whether the knob can be used at all, so a locked channel looks just as inviting as a working one.

The owning control drives this state from the mouse: it sets Enter, Down, Move, Hover and None on its knob as the pointer comes and goes. That makes FaderState1 a poor place to record unavailability. Any value stored there would be overwritten by the next mouse event, and the knob would light up again under the pointer.

It also rules out the tempting shortcut of one more row in Colors. The row number is the integer value of a MouseState, so a fifth row would need a fifth number that belongs to the mouse enum, and that enum lives elsewhere. The owner uses more state names than the table has rows, so I would also have to check whether one of them already carries that number. Mixing the two ideas in one index buys nothing.

So I make availability a separate public field, Enabled, next to FaderState1 and in the same plain-field style. It starts as true, which matters because the owner creates its knob with a bare new FaderX() and never sets such a flag. It is an instance field: one locked channel must not gray out its neighbours, which is what a static field would do.

The gray look goes into its own three-entry array, DisabledColors: outer gradient (96,96,96), middle gradient (80,80,80) and center line (128,128,128). The outer and middle grays are close together on purpose, so the knob reads as flat, while the line is a little lighter so its position can still be read. A locked fader still has a value worth seeing, and hiding the line would lose that.

In Draw I choose all three colors in one branch before the gradient is built. With Enabled true, the two gradient colors come from the same Colors row as now and the line color is white. With Enabled false, all three come from DisabledColors and the mouse state is not looked up. The four-stop blend that follows consumes color0 and color1 unchanged, so its positions need no attention.

Take a knob being dragged, using the last row of Colors. At present it has outer (182,182,109), middle (127,127,0), a white line and bars in (170,170,0). With Enabled left at true the new lines give precisely those values. With Enabled false and the state still Move, the gradient becomes (96,96,96) to (80,80,80), the line becomes (128,128,128), and the bars are absent. At the 48-pixel height the line stays at Y+24 and runs from X+4 to X+28 in both cases.

The bars need their own condition, because they depend on the state and not on the chosen colors. A channel can become locked in the middle of a drag, while FaderState1 still says Move, and bars beside a gray knob would contradict the look. Requiring both Enabled and Move covers that. I leave FaderState1 itself alone, so once Enabled is true again the next Draw shows whatever state the mouse handlers last stored.

Two limits belong in the field's comment. Enabled changes only what Draw paints: the owner moves the knob by assigning Y, and it has to stop doing so itself if the channel is locked. And assigning a plain field repaints nothing, just as assigning FaderState1 repaints nothing, so the owner has to trigger a redraw. The description at the top of the class also promises a state-driven gradient and a white line without exception, so it has to mention the gray case.

A test can draw onto a transparent bitmap with the knob placed at least 11 pixels from the left edge, so that the bars fit. For an enabled knob in Move it should find white at (X+16, Y+24) and the bar color at (X-9, Y+24). With Enabled false it should find (128,128,128) and full transparency at those points, and a middle color near (80,80,80) at Y+20, inside the flat band. Repeating the disabled drawing for None, Enter and Down should give identical pixels, and switching Enabled back should reproduce the first picture.

@@ -2,8 +2,10 @@
  * Describes one fader knob: its location, plus a size shared by every instance through a static
  * field. Draw paints the knob onto a caller-supplied Graphics. It clears to transparent, fills a
  * vertical four-stop gradient chosen by FaderState1, outlines it, and draws a white center line.
- * In the Move state it also draws two vertical bars just outside the knob. The constructor sets
- * the shared size to 32x48 the first time it finds either dimension zero.
+ * In the Move state it also draws two vertical bars just outside the knob. While Enabled is
+ * false, FaderState1 is ignored: the knob is painted in fixed grays with a dimmed center line and
+ * no bars. The constructor sets the shared size to 32x48 the first time it finds either dimension
+ * zero.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -49,6 +51,12 @@
         /// Its integer value selects a row of Colors, so it has to fall in the range 0 to 3.
         /// </summary>
         public MouseState FaderState1;//滑块的当前绘制状态
+        /// <summary>
+        /// False paints this knob in the grays of DisabledColors and leaves FaderState1 unused.
+        /// It affects Draw only: the owner still has to ignore the mouse, and to redraw after
+        /// changing it.
+        /// </summary>
+        public bool Enabled = true;
         public void Draw(System.Drawing.Graphics fadeGrap)
         {
             fadeGrap.SmoothingMode = SmoothingMode.HighSpeed;
@@ -58,8 +66,23 @@
 
             Pen pen;
 
-            Color color0 = Colors[(int)FaderState1, 0];//上
-            Color color1 = Colors[(int)FaderState1, 1];//中
+            Color color0;//上
+            Color color1;//中
+            Color lineColor;
+            if (Enabled)
+            {
+                color0 = Colors[(int)FaderState1, 0];
+                color1 = Colors[(int)FaderState1, 1];
+                lineColor = Color.White;
+            }
+            else
+            {
+                // The mouse state is not looked up here, so a disabled knob keeps one look while
+                // the pointer enters, presses or drags.
+                color0 = DisabledColors[0];
+                color1 = DisabledColors[1];
+                lineColor = DisabledColors[2];
+            }
             // The outer color sits at the top and bottom edges, and the middle color is flat
             // between 25% and 75%. For the 46-pixel inner height, that flat band runs from Y+12.5
             // to Y+35.5.
@@ -91,10 +114,12 @@
             int SR = X + Size.Width - 2;//刻度右端里值
             // Height >> 1 is half the height: 48 puts the line at Y+24, running from X+4 to X+28.
             int SM = Y + (Size.Height >> 1);//刻度中址
-            pen = new Pen(Color.White, 1);
+            pen = new Pen(lineColor, 1);
             fadeGrap.DrawLine(pen, SL + 2, SM, SR - 2, SM);
             pen.Dispose();
-            if (FaderState1 == MouseState.Move)
+            // The bars signal a drag, so a disabled knob never shows them, even if it was disabled
+            // while the state was still Move.
+            if (Enabled && FaderState1 == MouseState.Move)
             {
                 // The third column holds the bar color, and only the last row has a visible one.
                 // The bars are 4 px wide, at 9 px left of X and 9 px right of X+Width.
@@ -141,6 +166,15 @@
                 Color.FromArgb(170, 170, 0)
             }
         };
+        /// <summary>
+        /// Look of a knob whose Enabled is false: outer gradient color, middle gradient color,
+        /// center line. Kept apart from Colors, whose rows are selected by the mouse state.
+        /// </summary>
+        private static Color[] DisabledColors = {
+            Color.FromArgb(96,96,96),
+            Color.FromArgb(80,80,80),
+            Color.FromArgb(128,128,128)
+        };
 
     }
 }
